The note on the shape protection page keeps fixed line breaks whatever the width of the page, so it reads badly when the page or font size changes. It should wrap to the available width. It should also say "take effect", not "take affect".

The text of labelNotes contains two hard-coded \r\n breaks, placed where the sentence happened to fit a label 319 pixels wide. The label is not docked, so it takes its size from that pre-broken text rather than from the page. The column gives it little help: the first ColumnStyle is the default one, and the second, an absolute 20F, describes a column that does not exist, because ColumnCount is 1.

I want the layout to decide where the lines end. A single ColumnStyle of 100 percent ties the one column to the width of tableLayoutPanelMain, and DockStyle.Fill ties the label to its cell. AutoSize stays true, so the label can still report the height its wrapped text needs. Removing only the breaks would leave the width to an undocked label, and moving them would just suit a different font. I keep to plain property assignments because this is designer code, and the designer should be able to load and save them. Since the string is being rewritten anyway, I also correct "affect" to "effect".

At the design width of 480, the note today occupies three lines in a box of 319 by 39, although its cell offers 458 pixels. With the new lines the label is 458 wide and the text breaks only where that width runs out. If the cell offers only 250 pixels, the present first line does not fit, so it is either cut off or wrapped again just before a forced break, which leaves a short fragment. The new text has no forced break and simply uses more lines.

The label now fills its cell, but its text stays at the top left because that is the default TextAlign. The designer Size becomes 458 by 372 to match. A test should check that the note contains no line break, says "take effect", and that the label width follows the panel when it is resized. The check boxes share the column, so their width deserves a look as well.

@@ -68,8 +68,7 @@
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 1;
-		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 		this.tableLayoutPanelMain.Controls.Add(this.checkBoxLocked, 0, 0);
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 3);
 		this.tableLayoutPanelMain.Controls.Add(this.checkBoxLockText, 0, 1);
@@ -94,13 +93,14 @@
 		this.checkBoxLocked.Text = "&Locked";
 		this.checkBoxLocked.UseVisualStyleBackColor = true;
 		this.labelNotes.AutoSize = true;
+		this.labelNotes.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.labelNotes.Location = new System.Drawing.Point(11, 97);
 		this.labelNotes.Margin = new System.Windows.Forms.Padding(3);
 		this.labelNotes.Name = "labelNotes";
-		this.labelNotes.Size = new System.Drawing.Size(319, 39);
+		this.labelNotes.Size = new System.Drawing.Size(458, 372);
 		this.labelNotes.TabIndex = 2;
-		this.labelNotes.Text = "You must enable worksheet protection in order for these options to\r\ntake affect." +
-			"  Use the Workbook Explorer to enable and disable \r\nworksheet protection for any w" +
+		this.labelNotes.Text = "You must enable worksheet protection in order for these options to take effect." +
+			"  Use the Workbook Explorer to enable and disable worksheet protection for any w" +
 			"orksheet in a workbook.";
 		this.checkBoxLockText.AutoSize = true;
 		this.checkBoxLockText.Dock = System.Windows.Forms.DockStyle.Fill;
